Parallel passes reach the implementer one at a time through CriarLinhaParalela, but nothing tells the receiver which pass it is holding, how many passes the sequence has, or when the sequence has ended. A client drawing the passes cannot number them, show progress, or know when it is safe to finalise its display. Every sender also has to write the same ordered loop over the passes by hand. The event contract should be able to carry a pass's position and the size of its sequence, signal the end of a sequence, and offer one call that sends a whole sequence in order. Existing implementers and callers must keep compiling unchanged.

Today the interface has a single member for parallel passes, CriarLinhaParalela, documented as "one parallel pass, sent one at a time in the order of the passes". Its only companion data is ParametrosLinhaParalela, which holds one settable int, Obstaculo, and whose summary says that parameters not set are zero. So the order of the passes is promised only in prose. The receiver gets a line and an obstacle value, and it has to infer everything else, such as where it is in the sequence and whether more passes are coming, from outside knowledge.

The missing pieces belong to this contract, not to any one sender. I want three things. The parameters should be able to carry the position of a pass and the size of its sequence. There should be a notification that the sequence is finished. And there should be a single call that sends a whole list in order, so that "in the order of the passes" is a behaviour rather than a hope.

Compatibility rules out plain new abstract members. At least one implementer already exists, a sealed class that records each event it receives, and it implements only the current members. Adding required methods would break it. Default interface members avoid that, and the file-scoped namespace already shows a language version that supports them. The batch method gets a body that loops over CriarLinhaParalela. The end-of-sequence notification gets a body that returns Task.CompletedTask. Implementers that care override it, and everyone else keeps compiling. Callers keep calling the existing methods with the same arguments and get the same results.

For the position I have to respect the existing rule that unset parameters are zero. A zero-based index would make zero mean both "first pass" and "unknown". So the position counts from 1, as Passada, and the sequence size is TotalPassadas. Zero in either still means the sender did not say. Senders that call CriarLinhaParalela directly and never set these properties keep producing exactly what they produce today.

The batch method takes an IReadOnlyList rather than an IEnumerable. LinhasGuiaCriadas already warns that its IEnumerable may be lazy and may re-run its source if walked twice. Here I need the count before the first pass so that TotalPassadas is right on every call, and a list gives me Count and indexing without enumerating twice. For each pass I build a fresh ParametrosLinhaParalela, copying Obstaculo from the caller's object and setting Passada and TotalPassadas. I do not mutate the caller's object, because it is settable and an implementer may keep the reference it received. Reusing one instance would let pass 1's record show pass 3's number afterwards. A null parametros is treated as "nothing set", so Obstaculo becomes zero, which matches the documented default. For that reason the parameter is made optional in the batch method.

Each pass is awaited before the next starts, which is what keeps the order. The awaits use ConfigureAwait(false), since a default interface body has no reason to capture a context. The token is checked before each pass and once more before the closing notification. A cancelled sequence then throws OperationCanceledException rather than announcing that it finished. After the loop, LinhasParalelasConcluidas is called with the identity and the number of passes sent.

Take an example: three lines with Obstaculo 2. Today a sender loops and calls CriarLinhaParalela three times, typically with the same parameters object. The receiver sees Obstaculo 2, Passada 0 and TotalPassadas 0 three times, and then nothing. With the new call, the receiver sees three CriarLinhaParalela calls carrying Obstaculo 2 with Passada 1, 2 and 3, each with TotalPassadas 3, each in its own object. After them comes LinhasParalelasConcluidas with 3. An empty list produces no pass calls and one LinhasParalelasConcluidas with 0, so the receiver still learns that the sequence is over. If the token is cancelled after the second pass, the third pass and the closing notification are both skipped.

The header comment says the interface "enforces no shared state and no order of calls". That stays true for the abstract members but not for the new default body, so I qualify it there. The CriarLinhaParalela summary also has to mention the two new parameter fields, and the ParametrosLinhaParalela summary has to state the zero-means-unknown rule for them.

A test should use a recording implementer that does not override the defaults. It should check the order of the calls, the Passada and TotalPassadas values on each call, and that each pass gets a distinct parameters instance with the caller's Obstaculo. It should check the empty-list case and the null-parameters case, where Obstaculo is zero. For cancellation, it should confirm that neither later passes nor the closing notification run once the token fires mid-sequence. A second test should override LinhasParalelasConcluidas and check that the override receives the count.

@@ -2,9 +2,10 @@
  * Declares asynchronous notifications, each addressed to one controlled device through an
  * IdentidadeDispositivoControlando and returning a Task for the implementer to complete. The
  * payloads are geographic shapes (polylines, polygons, positions) together with indexes, flags and
- * typed quantities such as length, angle and speed. The interface itself enforces no shared state
- * and no order of calls. ParametrosLinhaParalela is a plain settable object passed with each
- * parallel pass.
+ * typed quantities such as length, angle and speed. The abstract members enforce no shared state
+ * and no order of calls; only the default body that sends a whole sequence of parallel passes
+ * awaits each pass in list order. ParametrosLinhaParalela is a plain settable object passed with
+ * each parallel pass.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -72,17 +73,56 @@
     Task IniciarCalculoDistanciaReta(IdentidadeDispositivoControlando identidade, CancellationToken cancellationToken = default);
     Task IniciarCalculoDistanciaCurva(IdentidadeDispositivoControlando identidade, CancellationToken cancellationToken = default);
     /// <summary>
-    /// One parallel pass, sent one at a time in the order of the passes.
+    /// One parallel pass, sent one at a time in the order of the passes. parametros.Passada gives
+    /// the position of the pass counted from 1 and parametros.TotalPassadas the size of its
+    /// sequence; both are zero when the sender does not say.
     /// </summary>
     Task CriarLinhaParalela(IdentidadeDispositivoControlando identidade, GeoPolyLine2D linha, ParametrosLinhaParalela parametros, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Sends a whole sequence of parallel passes. By default each line is passed to
+    /// CriarLinhaParalela in list order, each call awaited before the next, with a new
+    /// ParametrosLinhaParalela per pass that copies Obstaculo (zero when parametros is null) and
+    /// sets Passada and TotalPassadas. LinhasParalelasConcluidas follows with the count. The token
+    /// is checked before each pass and before the closing notification.
+    /// </summary>
+    async Task CriarLinhasParalelas(IdentidadeDispositivoControlando identidade, IReadOnlyList<GeoPolyLine2D> linhas, ParametrosLinhaParalela parametros = null, CancellationToken cancellationToken = default)
+    {
+        var totalPassadas = linhas.Count;
+        for (var indice = 0; indice < totalPassadas; indice++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var parametrosPassada = new ParametrosLinhaParalela
+            {
+                Obstaculo = parametros?.Obstaculo ?? 0,
+                Passada = indice + 1,
+                TotalPassadas = totalPassadas
+            };
+            await CriarLinhaParalela(identidade, linhas[indice], parametrosPassada, cancellationToken).ConfigureAwait(false);
+        }
+        cancellationToken.ThrowIfCancellationRequested();
+        await LinhasParalelasConcluidas(identidade, totalPassadas, cancellationToken).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// A sequence of parallel passes has ended after totalPassadas passes. Does nothing by default.
+    /// </summary>
+    Task LinhasParalelasConcluidas(IdentidadeDispositivoControlando identidade, Int32 totalPassadas, CancellationToken cancellationToken = default) => Task.CompletedTask;
     Task PararSensores(IdentidadeDispositivoControlando identidade, CancellationToken cancellationToken = default);
     Task SearchForwardLines(IdentidadeDispositivoControlando identidade, CancellationToken cancellationToken);
 }
 
 /// <summary>
-/// Parameters sent with each parallel pass; those not set are zero.
+/// Parameters sent with each parallel pass; those not set are zero. Passada counts the passes of
+/// a sequence from 1, so zero in Passada or TotalPassadas means the sender did not say.
 /// </summary>
 public class ParametrosLinhaParalela
 {
     public int Obstaculo { get; set; }
+    /// <summary>
+    /// Position of this pass within its sequence, counted from 1; zero when unknown.
+    /// </summary>
+    public int Passada { get; set; }
+    /// <summary>
+    /// Number of passes in the sequence; zero when unknown.
+    /// </summary>
+    public int TotalPassadas { get; set; }
 }
